When an item version cannot be loaded and the exception is raised with only the missing version, or with nothing at all, its message is the framework's generic application error. A log or error dialog then does not say what failed or which version was wanted. The message should say that an item version could not be found and name the version when it is known, also when a null message is passed. Messages that callers supply must stay exactly as they are.

The constructor that takes only an ItemVersionGuid stores the value in m_NotFoundVersionGuid and lets the base class choose the text; its own comment says that the base message stays the default one. For ApplicationException that default is "Error in the application." in English. The parameterless constructor ends up with the same sentence. So the exception knows which version is missing, but anyone who reads only Message learns nothing, not even that a version lookup failed.

This matters because the short forms are in real use. TaskExecutionInstance throws both the parameterless and the version-only form, and ItemVersionCache throws the version-only form. VersionItem writes its own sentence with the item and version in it. I could ask the other throw sites to do the same, but each would then repeat wording for a fact the exception already holds. The exception is the right place to phrase it.

I prefer to settle the text during construction rather than override Message. An override would have to remember whether a caller supplied a message, and might end up decorating text such as VersionItem's that is already complete. Instead the version-only constructor delegates to the three-argument one with a null message, and that one asks a static helper, ComposeMessage, for the text to hand to base. It has to be static because it runs in the constructor initializer. One cost is that a subclass which later assigns the protected field does not get a new message; I accept that, since the text describes what was passed in.

Take a version whose text form is abc-1. With the version-only constructor, Message today is "Error in the application."; afterwards it is "The item version abc-1 could not be found." With the message "Unable to load item 7 version 2" and any version, Message is that same sentence before and after, because a non-null message is returned untouched. That includes an empty string, which I leave alone as a deliberate choice by the caller.

The edge cases are about having no useful version. Naming ItemVersionGuid.EmptyVersion would only confuse, so the helper falls back to "The item version could not be found.", which the parameterless constructor also uses. A null version gets the same sentence, to avoid a hole in the text; object.Equals lets that check compile whether ItemVersionGuid is a class or a struct. A null message in the longer constructors currently yields the generic text that Exception builds from the type name, and now yields the composed one. The formatted text relies on ItemVersionGuid having a meaningful ToString, which is probably so but still has to be checked.

Tests should pin the parameterless text, the version-only text containing the version, the general sentence for EmptyVersion, and the fallback for a null message. They should also confirm that a supplied message and inner exception come through unchanged, and that NotFoundVersionGuid still returns the version passed in. The constructor signatures do not change, so the existing throw sites compile as they are, and the catch in JobStatusControl depends only on the type.

@@ -13,24 +13,28 @@
 		/// Defaults to the empty version so NotFoundVersionGuid is never unset.
 		/// </summary>
 		protected ItemVersionGuid m_NotFoundVersionGuid = ItemVersionGuid.EmptyVersion;
+		///<summary>The message used when the missing version is not known.</summary>
+		private const string DefaultMessage = "The item version could not be found.";
+		///<summary>The message used when the missing version is known.</summary>
+		private const string DefaultMessageFormat = "The item version {0} could not be found.";
 		///<summary>Gets the GUID that could not be found.</summary>
 		public ItemVersionGuid NotFoundVersionGuid
 		{
 			get{ return m_NotFoundVersionGuid;}
 		}
 		/// <summary>
-		/// Leaves NotFoundVersionGuid at its empty default.
+		/// Leaves NotFoundVersionGuid at its empty default and uses a general message.
 		/// </summary>
 		public ItemVersionNotFoundException()
+			: base( DefaultMessage )
 		{
 		}
 
-        ///<summary>Creates an exception with the missing <see cref="ItemVersionGuid"/>.</summary>
+        ///<summary>Creates an exception with the missing <see cref="ItemVersionGuid"/> and a message that names it.</summary>
 		/// <param name="notFoundVersionGuid">The missing <see cref="ItemVersionGuid"/> not found.</param>
 		public ItemVersionNotFoundException( ItemVersionGuid notFoundVersionGuid)
+			: this( null, notFoundVersionGuid, null )
 		{
-			// The base message stays the default one, since none is passed.
-			m_NotFoundVersionGuid = notFoundVersionGuid;
 		}
         ///<summary>Creates an exception with the missing <see cref="ItemVersionGuid"/> and with the defined message.</summary>
         /// <param name="message">The <paramref name="message"/> the exception should have.</param>
@@ -43,10 +47,23 @@
         /// <param name="message">The <paramref name="message"/> the exception should have.</param>
         /// <param name="notFoundVersionGuid">The missing <see cref="ItemVersionGuid"/> not found.</param>
 		/// <param name="innerException">The exception that cause this exception.</param>
+		/// <remarks>When <paramref name="message"/> is null, a message that names the missing version is used.</remarks>
 		public ItemVersionNotFoundException( string message, ItemVersionGuid notFoundVersionGuid, System.Exception innerException)
-			: base( message, innerException )
+			: base( ComposeMessage( message, notFoundVersionGuid ), innerException )
 		{
 			m_NotFoundVersionGuid = notFoundVersionGuid;
 		}
+		/// <summary>
+		/// Returns the given message, or describes the missing version when there is none.
+		/// </summary>
+		private static string ComposeMessage( string message, ItemVersionGuid notFoundVersionGuid )
+		{
+			if( message != null )
+				return message;
+			// An empty version tells the reader nothing, so it is not named.
+			if( object.Equals( notFoundVersionGuid, null ) || object.Equals( notFoundVersionGuid, ItemVersionGuid.EmptyVersion ) )
+				return DefaultMessage;
+			return String.Format( DefaultMessageFormat, notFoundVersionGuid );
+		}
 	}
 }
